The officials page works out which list it is editing separately each time it binds, adds, edits or deletes, and the spellings differ: binding names the home and away team directly, adding and editing go through the side lookup, and deleting uses a third pair of lists. Nothing but convention keeps these the same list, so a change to one can easily miss the others. We want one answer to "which officials does this page work on", used by all of those actions. For the match, home and away pages, behaviour should stay exactly as it is now.

The page edits one list of officials for its whole life, and home_away decides which. Yet the present code asks that question afresh in every action. The constructor asks it to set ViewOfficials.ItemsSource, the add handler asks it when the dialog closes, the edit handler asks it before replacing an entry, and the delete callback asks it before removing one. Each has its own if chain, and the debug sample data spells out the lists as well.

The repetition would be merely tedious if the answers were worded the same, but they are not. For a home page the constructor binds ms.mm.home_team.officials, add and edit go through ms.mm.Side(home_away).officials, and delete removes from ms.home_team_officials. These are three expressions for what has to be one collection. If they ever stopped meaning the same object, the user would confirm a deletion and still see the row, because the removal would go to a list the view is not bound to.

The chains also differ in shape. The constructor is a three-way else-if, add and edit are a plain None-or-else, and delete is an if and else-if for None and Home followed by a separate if for Away. That last one works only because the values exclude each other. A reader has to study each variant to be sure that no case is dropped, which is a poor use of attention for a question with one answer.

I want a single private member that returns the list for this page, with every action using it. I make it a property named Side_Officials: for None it returns ms.officials, and for anything else ms.mm.Side(home_away).officials. Of the existing spellings I keep the Side form for teams, since add and edit already rely on it, and it needs one branch instead of two.

An obvious alternative is to store the list in a field when the page is constructed. I prefer looking it up on each use. The present add, edit and delete code reads the list from the model at the moment it runs, and if something in the model replaces the collection while the page is open, a stored reference would go stale where today's code does not. The lookup keeps that timing and costs next to nothing.

The return type is IList<OfficialModel>. The actions need only Add, IndexOf, Remove and Insert, and the interface offers all four. ItemsSource receives the same object as before, so if the collection raises change notifications, as it probably does, the view can still subscribe to them. I still have to check that both declared collection types implement that interface, which is very likely given how they are used here.

Take an away page where the user confirms deleting an official. Today the None test fails, the Home test fails, and the separate Away test leads to ms.away_team_officials.Remove with the tapped item. Afterwards Side_Officials sees that home_away is not None, returns ms.mm.Side(home_away).officials, and the same item is removed from that. The outcome is equal provided the two expressions reach one collection. They probably do, because add and edit already treat the Side list as the one on screen, but it is the assumption I would confirm in the model first.

Editing has an order that must survive. With a home list of A, B, C and an edit of B, the present code finds index 1, removes B leaving A, C, and inserts the edited copy at 1, giving A, the new B, C. The new handler takes the list once into a local and performs the same three calls in the same order, so the result is identical. If the official is no longer in the list, IndexOf gives -1 and the insert fails just as it does today; I leave that alone, since this work is about where the list comes from.

One corner does shift. The constructor currently leaves ItemsSource unset for a value that is not None, Home or Away, and its comment says so. With the property such a value would go to Side, as it already does in add and edit. The setup menu opens the page only with Home, Away and None, so no caller meets this, but the comment would become false and has to be replaced with one that describes the shared list.

The property reads the field, so it is only right once home_away has been assigned. The constructor's existing chain already tests this.home_away at the point where it binds, so binding through the property there sees the same value. I record that dependency in the property's comment, because someone moving the binding earlier would otherwise silently get the match officials on a team page.

The debug sample entries still need their own None test, because the match gets two referees and a team gets a coach, two score keepers and a field deputy. Only the target of each Add changes there. The edits to the comment log and the side stamped on a new official also stay where they are: they depend on home_away itself and not on which list is in use, so folding them in would blur what the property stands for.

Tests should pin down that one list serves everything, for None, Home and Away alike. For each, I would check that the list view's source is the collection the model holds for that side, that an added official ends up last in it, that an edited one keeps its index, and that a confirmed delete takes the entry out of that same collection while the other two lists keep their contents. The home and away delete cases matter most, since that is where the spelling changes.

@@ -49,6 +49,22 @@
         /// </summary>
         private bool BackButtonPressed;
 
+        /// <summary>
+        /// The one officials list this page shows and changes: the match officials for None,
+        /// otherwise that team's list. It is looked up on every use, so home_away must be set first.
+        /// </summary>
+        private IList<OfficialModel> Side_Officials
+        {
+            get
+            {
+                if (this.home_away == enums.Home_Away.None)
+                {
+                    return ms.officials;
+                }
+                return ms.mm.Side(home_away).officials;
+            }
+        }
+
 
         /// <summary>
         /// Sets up the menu and Done button, then binds the list for the given side. OK and Cancel
@@ -89,19 +105,8 @@
             BackButtonPressed= false; 
 
 
-            // Any value other than None, Home or Away leaves ItemsSource unset.
-            if (this.home_away == enums.Home_Away.None)
-            {
-                ViewOfficials.ItemsSource = ms.officials;
-            }
-            else if (this.home_away == enums.Home_Away.Home)
-            {
-                ViewOfficials.ItemsSource = ms.mm.home_team.officials;
-            }
-            else if (this.home_away == enums.Home_Away.Away)
-            {
-                ViewOfficials.ItemsSource = ms.mm.away_team.officials;
-            }
+            // Binds the same list that add, edit and delete change.
+            ViewOfficials.ItemsSource = Side_Officials;
             // Fills Info_Text with the starting counts before the page is shown.
             Update_Total_Selcted();
         }
@@ -117,18 +122,18 @@
             {
                 if (this.home_away == enums.Home_Away.None)
                 {
-                    this.ms.officials.Add(new OfficialModel("", "Referee 1", "Referee", "1"));
-                    this.ms.officials.Add(new OfficialModel("", "Referee 2", "Referee", "2"));
+                    Side_Officials.Add(new OfficialModel("", "Referee 1", "Referee", "1"));
+                    Side_Officials.Add(new OfficialModel("", "Referee 2", "Referee", "2"));
 
                 }
                 else
                 {
 
 
-                    this.ms.mm.Side(home_away).officials.Add(new OfficialModel("", "Coach", "Coach", "1"));
-                    this.ms.mm.Side(home_away).officials.Add(new OfficialModel("", "Score Keeper 1", "Score", "Keeper"));
-                    this.ms.mm.Side(home_away).officials.Add(new OfficialModel("", "Score Keeper 2", "Score", "Keeper"));
-                    this.ms.mm.Side(home_away).officials.Add(new OfficialModel("", "Field Deputy", "Field", "Deputy"));
+                    Side_Officials.Add(new OfficialModel("", "Coach", "Coach", "1"));
+                    Side_Officials.Add(new OfficialModel("", "Score Keeper 1", "Score", "Keeper"));
+                    Side_Officials.Add(new OfficialModel("", "Score Keeper 2", "Score", "Keeper"));
+                    Side_Officials.Add(new OfficialModel("", "Field Deputy", "Field", "Deputy"));
 
 
                 }
@@ -162,14 +167,7 @@
               {
                   // The official is stamped with this page's side; it is None for match officials.
                   modalPage.offical.side = home_away;
-                  if (this.home_away == enums.Home_Away.None)
-                  {
-                      this.ms.officials.Add(modalPage.offical);
-                  }
-                  else 
-                  {
-                      this.ms.mm.Side(home_away).officials.Add(modalPage.offical);
-                  }
+                  Side_Officials.Add(modalPage.offical);
                   // After the match has started, each addition is also logged as a match comment
                   // with the current set id and both set scores.
                   if (ms.mm.match_stared == true)
@@ -247,18 +245,10 @@
             {
                 if (modalPage.DialogResult == true)
                 {
-                    if (this.home_away == enums.Home_Away.None)
-                    {
-                        int index = ms.officials.IndexOf(off);
-                        ms.officials.Remove(off);
-                        ms.officials.Insert(index, modalPage.offical);
-                    }
-                    else
-                    {
-                        int index = ms.mm.Side(home_away).officials.IndexOf(off);
-                        ms.mm.Side(home_away).officials.Remove(off);
-                        ms.mm.Side(home_away).officials.Insert(index, modalPage.offical);
-                    }
+                    IList<OfficialModel> officials = Side_Officials;
+                    int index = officials.IndexOf(off);
+                    officials.Remove(off);
+                    officials.Insert(index, modalPage.offical);
                     if (ms.mm.match_stared == true)
                     {
                         // As with additions, edits are logged as a comment only after the match
@@ -300,18 +290,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            if (this.home_away == enums.Home_Away.None)
-                            {
-                                ms.officials.Remove((OfficialModel)mi.CommandParameter);
-                            }
-                            else if (this.home_away == enums.Home_Away.Home)
-                            {
-                                ms.home_team_officials.Remove((OfficialModel)mi.CommandParameter);
-                            }
-                            if (this.home_away == enums.Home_Away.Away)
-                            {
-                                ms.away_team_officials.Remove((OfficialModel)mi.CommandParameter);
-                            }
+                            Side_Officials.Remove((OfficialModel)mi.CommandParameter);
                         });
 
 
